When the debug log grows past its 10 MB limit, the next message deletes the whole file and starts again. Everything recorded up to then is gone, often just when someone needs the history of a payment problem.

Keep a limited amount of older log content when the limit is reached, so total disk use stays bounded. The bytes handed out for download should contain the retained history followed by the current log, in chronological order. Clearing the log must remove the retained history too, even when one of the files cannot be deleted. The current log file's name and location stay as they are.

The size check in the logging method is the root of the problem. When the file exists and its length is greater than MaxLogFileBytes, it calls logFile.Delete() and then opens a new file in append mode. The limit is there to protect the disk, and it does, but the price is that the log drops from slightly more than 10 MB to a single entry in one step. Nobody asked for that deletion and nothing is left to show that it happened.

A concrete case: the limit is 10 * 1024 * 1024, so 10,485,760 bytes. With a file of 10,485,761 bytes, the next message today deletes all of it, and a read afterwards returns only that one new message. With the new lines the same file is moved aside as the most recent archive, the message goes into a fresh file, and a read returns the 10,485,761 old bytes followed by the new entry. With a file of exactly 10,485,760 bytes the comparison is false in both versions, so the message is simply appended. I keep that boundary as it is.

I considered trimming the oldest part of the file instead, which would keep one file. That means rewriting up to 10 MB and finding a clean entry boundary to cut at, and once the file sits at the limit it would happen again and again unless I also cut a generous slice. Renaming whole files is cheap, never splits an entry, and happens only once per 10 MB written. Raising the limit would only postpone the same loss.

Two archives seem a sensible number. Together with the current file that caps the log at roughly 30 MB, plus whatever the last message before each rotation adds beyond the limit, since the check runs before a write and not after it. The read method builds its result in memory, so I don't want the number much higher. It is a constant beside the size limit, and the loops derive everything from it.

The archive names come from the current path with the extension changed, so a log called Something.log gets Something.1.log and Something.2.log next to it. Number 1 is always the newest. The existing name builder replaces dots in the system name with underscores, and ChangeExtension only touches the final extension anyway, so the result is predictable. The path of the current file doesn't change, which matters because the settings controller uses its file name as the name of the download.

Order matters in the rotation. The shift has to start at the oldest end: archive 1 moves onto archive 2, overwriting it, and only then does the current file become archive 1. The other way round, the current file would overwrite archive 1 before it had been moved on. I use the static File.Move and not MoveTo on the FileInfo, because MoveTo would change logFile.FullName to the archive path, and the FileStream opened right afterwards would then append to the archive.

A rotation can fail halfway, for example when another process holds a file open. If archive 1 has already moved to 2 and moving the current file then fails, the next attempt finds no archive 1, leaves archive 2 alone and simply retries the last move. Nothing further is lost by retrying. The exception leaves this block just as one from logFile.Delete() does today, so the message being written is probably dropped in the same way. What is new is that a blocked archive can hold up a rotation as well. I accept that, because writing on regardless would leave the current file without a limit.

Clearing has to follow, or the change would do harm. The settings controller calls ClearLogFile, and whoever triggers it expects the log to be gone. If only the current file went, the next download would still contain up to two old files. So it walks all the paths. Each deletion gets its own try, because with a single one a locked archive would stop the loop before the current file is reached, and that file is the one that does get deleted today. File.Delete does nothing when the file is missing, so the existence check isn't needed there.

Reading changes deliberately. It now joins the archives and the current file, oldest first. The alternative was to leave it alone and let people fetch archives from the server by hand, but the download is how the settings page hands out the log, so history that never appears there would be of little use. Joining raw bytes is safe here: the StreamWriter is created on the stream without an encoding, which means UTF-8 without a byte order mark, so no stray marks end up in the middle of the result.

The null result keeps its meaning. If none of the files exists, the method still returns null, and an existing but empty log still gives an empty array, because I track whether a file was found and don't look at the length. If only archives exist, which can happen when a rotation succeeds and the following write fails, they are returned. If any one file can't be read, the whole read gives null. A partial log that looks complete would be more misleading than none, and the summary comment should say so.

Rotation, clearing and reading all touch several files now, so none of them may run in the middle of another. Clearing and reading already wait on _logFileLock before they begin, and the rotation takes place inside the logging method's own file section, which should be under the same lock. The rotation helper doesn't take the lock itself, since a SemaphoreSlim isn't reentrant and a second wait would hang. I note that requirement in its comment.

A test should cover the boundary first: a file of exactly the limit stays in place, and one byte more moves it to archive 1 with its contents intact. Then three rotations in a row, checking that the oldest content is gone, that only two archives exist and that the read returns the rest in the order it was written. Clearing should leave no file behind, and with one archive held open it should still delete the others. Finally, a read with no files at all should return null.

@@ -8,6 +8,11 @@
 public class ZENDATRALogger
 {
     private const long MaxLogFileBytes = 10L * 1024L * 1024L;
+
+    /// <summary>
+    /// How many full log files are kept besides the one being written
+    /// </summary>
+    private const int MaxArchivedFiles = 2;
 
     private readonly bool _showDebugInfo;
 
@@ -37,6 +42,42 @@
     }
 
     /// <summary>
+    /// The path of an archived log file; number 1 is the most recent archive
+    /// </summary>
+    private static string GetArchiveFileName(int number)
+    {
+        return Path.ChangeExtension(GetLogFileName(), $".{number}.log");
+    }
+
+    /// <summary>
+    /// Every path the log can occupy, from the oldest archive to the file being written
+    /// </summary>
+    private static IEnumerable<string> GetAllFileNames()
+    {
+        for (var number = MaxArchivedFiles; number >= 1; number--)
+            yield return GetArchiveFileName(number);
+
+        yield return GetLogFileName();
+    }
+
+    /// <summary>
+    /// Turns the current log file into the most recent archive and drops the oldest one.
+    /// Must be called while holding the log file lock
+    /// </summary>
+    private static void RotateLogFiles()
+    {
+        //Oldest first, so no archive is overwritten before it has been moved on
+        for (var number = MaxArchivedFiles - 1; number >= 1; number--)
+        {
+            var archive = GetArchiveFileName(number);
+            if (System.IO.File.Exists(archive))
+                System.IO.File.Move(archive, GetArchiveFileName(number + 1), true);
+        }
+
+        System.IO.File.Move(GetLogFileName(), GetArchiveFileName(1), true);
+    }
+
+    /// <summary>
     /// Writes a message to the log file when debug info is on
     /// </summary>
     public async Task LogMessageAsync(string message)
@@ -54,10 +95,9 @@
             {
                 var logFile = new FileInfo(GetLogFileName());
 
-                //Start over once the file exceeds the size limit
-                if (logFile.Exists)
-                    if (logFile.Length > MaxLogFileBytes)
-                        logFile.Delete();
+                //Archive the file and start a new one once it exceeds the size limit
+                if (logFile.Exists && logFile.Length > MaxLogFileBytes)
+                    RotateLogFiles();
 
                 await using var fs = new FileStream(logFile.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
                 await using var sw = new StreamWriter(fs);
@@ -75,16 +115,24 @@
     }
 
     /// <summary>
-    /// Deletes the log file
+    /// Deletes the log file and its archives
     /// </summary>
     public void ClearLogFile()
     {
         _logFileLock.Wait();
         try
         {
-            var logFile = new FileInfo(GetLogFileName());
-            if (logFile.Exists)
-                logFile.Delete();
+            foreach (var file in GetAllFileNames())
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch
+                {
+                    //A file that is held open must not keep the others from being deleted
+                }
+            }
         }
         catch
         {
@@ -102,18 +150,28 @@
     public string GetLogFilePath() => GetLogFileName();
 
     /// <summary>
-    /// Reads the log file bytes; null if not written yet or unreadable
+    /// Reads the bytes of the archives and the current log file as one, oldest first;
+    /// null if nothing is written yet or any of the files is unreadable
     /// </summary>
     public async Task<byte[]?> ReadAllBytesAsync()
     {
         await _logFileLock.WaitAsync();
         try
         {
-            var file = GetLogFileName();
-            if (!System.IO.File.Exists(file))
-                return null;
+            using var content = new MemoryStream();
+            var found = false;
 
-            return await System.IO.File.ReadAllBytesAsync(file);
+            foreach (var file in GetAllFileNames())
+            {
+                if (!System.IO.File.Exists(file))
+                    continue;
+
+                found = true;
+                await using var fs = System.IO.File.OpenRead(file);
+                await fs.CopyToAsync(content);
+            }
+
+            return found ? content.ToArray() : null;
         }
         catch
         {
